The resource table is parsed strictly, and one slip in it breaks every resource request. If a name is listed twice, building the map throws inside the resolve handler. The map is then never stored, so every later resource request in the process throws again, even for names the table never mentions. Stray spaces and empty segments also turn into odd keys. The table should be read tolerantly: trimmed, with blanks skipped and repeats for the same assembly ignored. A name claimed by two different assemblies should simply not resolve.

Today `Initialize_Cache` builds the name-to-entry map inline under the lock. It splits the table on ':' and each entry on '|', makes a `ResourceEntry` from the first part, and calls `newcache.Add(name, manifest)` for every later part. The comment above the loop already says it: a name listed twice makes `Add` throw. That is the cause of the problem. The exception is raised inside the lock and before `cache = newcache`, so `cache` stays null.

The consequences go well beyond one bad name. `HandleResourceResolve` calls `Initialize_Cache` first on every request. With `cache` still null, each later request rebuilds the map and throws the same `ArgumentException` again. That exception comes out of a `ResourceResolve` handler, so it probably surfaces in whatever manifest-resource lookup triggered the event.

This includes lookups that have nothing to do with the table. The test that expects `GetManifestResourceStream("Missing.resources")` to give null would instead see an exception once the table held a duplicate. A single typo in the table would take down all resource resolution for the process.

The same literal parsing causes smaller oddities. Spaces are kept, so an entry like 'A| x |y' maps the key " x " and the lookup for "x" misses. Empty parts are kept too: 'A||x' maps the empty string to A. A trailing ':' produces an entry with an empty assembly name and no names, which is harmless only by luck. An entry such as '|x' maps x to a `ResourceEntry` with an empty assembly name, and `GetAssembly` probably cannot load anything from that.

I want building the map to be unable to throw on table content, and the result to be predictable. To keep `Initialize_Cache` about locking only, I will move the parsing into its own method that takes the table string and returns the finished dictionary. `Initialize_Cache` keeps its double-checked lock on `ThisAssembly` and assigns the volatile `cache` once, after the dictionary is complete. The comment on `cache` about the unlocked check stays true. The `table` constant stays exactly as it is; only the code that reads it changes.

The new rules are these. Every entry, assembly name and resource name is trimmed. Empty entries, empty names, and entries whose assembly part is empty after trimming are skipped. A name repeated for the same assembly is ignored, and I compare assembly simple names ordinal-ignore-case, as the runtime does.

A name listed under two different assemblies is treated as ambiguous. It is removed from the map and remembered, so a third listing cannot bring it back. I track the owning assembly name in a small side dictionary next to the main one. `ResourceEntry.assemblyName` is private to the nested class, and the outer class cannot read it.

I considered "first one wins" and "last one wins" for conflicts. Both silently pick an assembly based on table order, which is the kind of mistake that is hard to notice. Dropping the name means the request falls through to null, exactly as for an unknown name. That fits the contract in the file header, which already says unknown names get null.

I also considered catching the exception around the old loop and storing an empty map. That would hide every mapping in the table, including the correct ones, because of one bad name. Per-name handling keeps all the good entries working.

Resource names are still compared ordinally in the main dictionary, as before, because manifest resource names are case-sensitive. Trimming changes behaviour only for names that had leading or trailing spaces. Those names could never have matched a real manifest resource name of that form in practice.

Two examples. With the table 'A|x:B|x', the present code adds x to A and then throws on the second `Add`. `cache` stays null, and every request, for x or anything else, throws. With the new parsing, x is seen under A, then under B, so it is removed and marked ambiguous. The map ends up empty of x, and a request for x returns null. With 'A| x |y:', the present code maps " x " and "y" to A and creates a throwaway entry for the empty trailing segment. The new code maps "x" and "y" to A and skips the trailing segment entirely.

The shipped table has a single entry with no '|', so under both versions it yields an entry with no names and an empty map. Nothing about current resolution changes: `RegisterResolver` is untouched, and the `Missing.resources` lookup still returns null. `IsSafeCaller` and the order of checks in `HandleResourceResolve` stay as they are. I only add a short comment there noting that ambiguous names are absent and fall through to the null path.

I will also update the header comment and replace the old comment about `Add` throwing, since it will no longer be true. The format description moves to the new method's summary along with the tolerance rules.

A test should pin down three things, which would need the parser reachable from a test or a table variant. First, a duplicate name under two assemblies resolves to null and does not throw. Second, a duplicate under the same assembly still resolves. Third, padded or empty segments produce trimmed keys and no empty key. The existing `Missing.resources` assertion should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Answers the app domain's resource resolve requests from a name-to-entry map built once, on the
  * first request. After RegisterResolver subscribes the handler, each request looks up the
  * requested name. It returns that entry's assembly only when a frame deeper in the call stack
- * belongs to this assembly. Unknown names and other callers get null.
+ * belongs to this assembly. Unknown names and other callers get null. The table is read
+ * tolerantly: blanks are skipped, parts are trimmed, and a name claimed by two different
+ * assemblies is left out, so it resolves to null like an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
     {
         Initialize_Cache();
 
+        // Names the table leaves ambiguous are absent from the map and fall through here.
         ResourceEntry manifest;
         if (!cache.TryGetValue(e.Name, out manifest))
         {
@@ -62,33 +65,73 @@
                     const string table =
                         "ScreenBlur.Properties.Resources";
 
-                    // Entries are split on ':' and each entry on '|': the first part names the
-                    // assembly and the rest are resource names. For 'A|x|y:B|z', x and y map to A
-                    // and z maps to B. A name listed twice makes Add throw.
-                    var tokens = table.Split(':');
-                    var tokenCount = tokens.Length;
-                    var newcache = new Dictionary<string, ResourceEntry>(4, StringComparer.Ordinal);
-
-                    // O(N)
-                    for (int i = 0; i != tokenCount; ++i)
-                    {
-                        string entry = tokens[i];
-
-                        var parts = entry.Split('|');
-                        var manifest = new ResourceEntry(parts[0]);
-
-                        // O(N)
-                        for (int j = 1, partCount = parts.Length; j != partCount; ++j)
-                        {
-                            var name = parts[j];
-                            newcache.Add(name, manifest);
-                        }
-                    }
-
-                    cache = newcache;
+                    // Building the map cannot throw on table content, so a bad table never
+                    // leaves the cache unset for every later request.
+                    cache = BuildCache(table);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the resource table into the name-to-entry map. Entries are split on ':' and each
+    /// entry on '|': the first part names the assembly and the rest are resource names. For
+    /// 'A|x|y:B|z', x and y map to A and z maps to B. Every part is trimmed; empty entries, empty
+    /// names and entries without an assembly name are skipped. A name listed again for the same
+    /// assembly is ignored. A name listed for two different assemblies is ambiguous and is left
+    /// out of the map, so requests for it get null.
+    /// </summary>
+    static Dictionary<string, ResourceEntry> BuildCache(string table)
+    {
+        var tokens = table.Split(':');
+        var tokenCount = tokens.Length;
+        var newcache = new Dictionary<string, ResourceEntry>(4, StringComparer.Ordinal);
+        var owners = new Dictionary<string, string>(4, StringComparer.Ordinal);
+        var ambiguous = new HashSet<string>(StringComparer.Ordinal);
+
+        // O(N)
+        for (int i = 0; i != tokenCount; ++i)
+        {
+            string entry = tokens[i].Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            var parts = entry.Split('|');
+            var assemblyName = parts[0].Trim();
+            if (assemblyName.Length == 0)
+            {
+                continue;
+            }
+
+            var manifest = new ResourceEntry(assemblyName);
+
+            // O(N)
+            for (int j = 1, partCount = parts.Length; j != partCount; ++j)
+            {
+                var name = parts[j].Trim();
+                if (name.Length == 0 || ambiguous.Contains(name))
+                {
+                    continue;
+                }
+
+                string owner;
+                if (!owners.TryGetValue(name, out owner))
+                {
+                    owners.Add(name, assemblyName);
+                    newcache.Add(name, manifest);
+                }
+                else if (!string.Equals(owner, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Claimed by two assemblies: serve neither rather than guess.
+                    newcache.Remove(name);
+                    ambiguous.Add(name);
+                }
+            }
+        }
+
+        return newcache;
     }
 
     static bool IsSafeCaller()
